The zoom chosen for the calendar is too easy to lose. If it is set before the calendar wrapper is on the page, nothing happens and nothing says so. After a reload, the hiding and grid changes are restored but the page goes back to normal size. A chosen zoom should last for as long as the application runs: it should take effect once the calendar appears, and return without animation whenever the transformations are applied or restored. Choosing 1.0 should forget it. A zoom call may wait about half a second for the wrapper and should respect cancellation meanwhile.

ApplyZoomAsync is a one-shot operation today. It fetches the web view, builds a small script and runs it once. The script looks up the wrapper element and only touches its style inside an if (wrapper) block, so when the element is missing the script finishes normally and the C# side discards the result. The caller cannot tell a zoom that worked from one that did nothing.

The second half of the problem is that the level is never kept. It lives only as an inline style on an element of the current document, and a reload throws that document away. RestoreTransformationsAsync exists precisely for that moment, but it delegates to ApplyAllTransformationsAsync, which hides elements and rebuilds the grid and knows nothing about zoom. So the service claims to restore transformations after a reload and leaves one of them out.

Take 1.25 as an example. Under the present lines, with the wrapper already there, the page gets scale(1.25). With the wrapper still missing, the same call leaves no trace. If the call succeeds and the page then reloads, the fresh wrapper has no inline scale, and the restore path brings back rows and hidden elements at normal size. I want all three situations to end at scale(1.25), provided the wrapper turns up within the waiting time of the zoom call or of a later transformation pass.

The service is the right place to remember the level. It is registered as a singleton behind ICalendarPageService, so a private field lives as long as the application and every consumer shares it. The alternative is to make whoever calls the restore also call the zoom again, but that spreads a page detail across callers, and each of them would have to know about reloads. Persisting the level to settings is a different feature, and I leave it alone.

I store the level as a nullable double, where null means that no zoom is in force. The existing tolerance decides that: anything within FloatEpsilon of 1.0 clears the field. An input of 1.0005 therefore still removes the wrapper's inline style attribute, exactly as now, and additionally makes later passes do nothing. That matters because the reset drops the whole style attribute. If I remembered 1.0 as a level and replayed it after every grid rebuild, I could wipe inline styles that another script has put on the wrapper.

The field is written inside the UI-thread delegate, before the web view is fetched. Writing it there keeps the zoom accesses going through the same UI helper, so I need no lock around a nullable double. Writing it before the fetch means a level chosen while the provider still returns null is kept, and a later transformation pass picks it up. A call whose token is cancelled part-way also leaves its level recorded, which I find acceptable, since it is still the last choice made.

For the missing wrapper I need a bounded wait. The class already has two hand-written loops of that kind: one in the hiding method with up to 50 checks, one in the grid rebuild with 5, both pausing 100 ms after a failed check. A third copy would be hard to justify, so I move the loop into one private helper that takes the condition and the attempt count. The two existing waits keep their selectors and their limits.

Cancellation in those loops needs care. In the hiding method, a token seen as cancelled at the top of the loop ends the waiting without an exception, logs the timeout text and carries on; in the grid rebuild it returns. A helper that returns false in that case reproduces both, because the grid rebuild already returns when its container is absent. A cancellation during the pause still surfaces from Task.Delay. For zoom this is new: until now the token is only handed to the provider, while afterwards a cancelled call may leave the page unscaled or throw from the pause.

The helper takes a delegate that runs a script instead of the web view itself. The file never names the web view's type, only var, and a delegate keeps it that way without an extra import. It also makes the polling easy to exercise alone, because a test can feed it a sequence of strings such as "false", "false", "true".

Waiting introduces overlap that did not exist before. Suppose 1.25 is requested while the wrapper is missing and 1.5 follows before it appears. If each call applied its own argument, the order of their continuations would decide the outcome. So the level is read from the field after the wait, and both calls write scale(1.5). If the second request is 1.0 instead, the first call finds null after its wait and leaves the page alone. The reset branch tests the field too, so a slow reset does not undo a newer choice.

Reapplying belongs at the end of ApplyAllTransformationsAsync, after the grid rebuild, since that script probably rearranges the same part of the page. RestoreTransformationsAsync has a second exit, taken when a calendar-row element already exists. Rows being present says nothing about the scale, so I reapply the zoom on that exit as well. Setting the same scale twice is harmless, so a caller that already repeats its zoom call after a reload, if there is one, loses nothing.

The reapplying path only acts on the daily check-in page, the same condition the grid rebuild uses, and I give that path fragment one constant so the two cannot drift apart. Without the condition, a sign-in page would cost an extra half second of fruitless polling whenever a zoom is remembered. A direct ApplyZoomAsync call stays free of any address check, as it is now. When nothing is remembered, the reapplying path returns before it even asks for the web view.

The transition is the one visual detail that should differ. A user changing the zoom gets the 0.2 second ease as today. After a reload, the same ease would make the page appear at normal size and then grow, which looks like a glitch, so the restored scale is written with transition none. The next user change sets transform and transition together and animates again. A restore that lands in the middle of an animation simply jumps to the end value, which is fine. The invariant culture formatting has to survive, because CSS reads scale(1,25) as two separate factors, 1 horizontally and 25 vertically.

Tests should pin the following: a level set before the wrapper exists is applied by the next transformation pass; 1.25 comes back after a simulated reload on both exits of the restore method; 1.0 and 1.0005 clear it and later passes issue no zoom script; with two overlapping requests the later one wins; and the existing waits still stop after 50 and 5 failed checks. A wrapper that never appears should produce the debug log line and no exception. The class names in the selectors look generated by the site's build, so it still has to be checked on the live page that the wrapper is normally present by the time the grid is rebuilt.

@@ -1,12 +1,14 @@
 /*
  * Performs the page-level operations on the calendar web view: reading the URL and the session
  * cookie, querying page state, clicking login, hiding elements, rebuilding the calendar grid,
- * zooming and hiding sign-in page elements. Every method except GetCurrentUrlAsync and
+ * zooming and hiding sign-in page elements. Every public method except GetCurrentUrlAsync and
  * ApplyAllTransformationsAsync runs its work inside ExecuteInUiThreadAsync. Each fetches the web
  * view from the provider first and returns a neutral value when it is null. Scripts come from the
  * script loader and run through ExecuteScriptAsync; their results are compared after trimming
  * surrounding double quotes, so a string result reads as its bare text. Several methods poll the
- * DOM with a CSS selector at 100 ms intervals before acting.
+ * DOM with a CSS selector at 100 ms intervals before acting. ApplyZoomAsync records the requested
+ * level before it fetches the web view, and the transformation methods put that level back, so a
+ * chosen zoom survives page reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         private const int ContainerCheckMaxAttempts = 5;
         private const int ContainerCheckDelayMs = 100;
         /// <summary>
+        /// Hiding waits longer for the calendar, about 5 seconds; zooming waits about half a second
+        /// for the wrapper it scales.
+        /// </summary>
+        private const int HideContainerMaxAttempts = 50;
+        private const int ZoomWrapperMaxAttempts = 5;
+
+        private const string CalendarPagePath = "/daily-check-in/";
+        private const string ContainerReadyScript = "document.querySelector('.style_base__uDjdD') !== null;";
+        private const string ContainerOrGridReadyScript = "document.querySelector('.style_base__uDjdD') !== null || document.querySelector('.calendar-grid') !== null;";
+        private const string ZoomWrapperSelector = ".style_base__wrapper__eSJ4j";
+        private const string ZoomWrapperReadyScript = "document.querySelector('" + ZoomWrapperSelector + "') !== null;";
+
+        /// <summary>
         /// Tolerance for treating a zoom level as 1.0 in ApplyZoomAsync.
         /// </summary>
         private const float FloatEpsilon = 0.001f;
@@ -42,6 +57,12 @@
 
         private readonly IWebViewProvider _webViewProvider;
         private readonly IScriptLoader _scriptLoader;
+
+        /// <summary>
+        /// The last zoom level asked for, or null when the page is to stay at its normal size.
+        /// Read and written only inside ExecuteInUiThreadAsync.
+        /// </summary>
+        private double? _requestedZoomLevel;
 
         public CalendarPageService(IWebViewProvider webViewProvider, IScriptLoader scriptLoader)
         {
@@ -97,21 +118,12 @@
                 if (webView == null) return;
 
                 // Ждём появления контейнера календаря (до 5 секунд)
-                int maxAttempts = 50;
-                int attempt = 0;
-                bool containerReady = false;
-
-                while (attempt < maxAttempts && !cancellationToken.IsCancellationRequested)
-                {
-                    var check = await webView.ExecuteScriptAsync("document.querySelector('.style_base__uDjdD') !== null || document.querySelector('.calendar-grid') !== null;");
-                    if (check?.Trim('"') == "true")
-                    {
-                        containerReady = true;
-                        DebugLogger.Log("HideExtraElementsAsync: Контейнер календаря найден");
-                        break;
-                    }
-                    await Task.Delay(ContainerCheckDelayMs, cancellationToken);
-                    attempt++;
+                var containerReady = await WaitForConditionAsync(
+                    async js => await webView.ExecuteScriptAsync(js),
+                    ContainerOrGridReadyScript, HideContainerMaxAttempts, cancellationToken);
+                if (containerReady)
+                {
+                    DebugLogger.Log("HideExtraElementsAsync: Контейнер календаря найден");
                 }
 
                 // The timeout is only logged: the hide script still runs below, so it acts on
@@ -140,25 +152,14 @@
                 // Reorganization applies only to the daily check-in page; on any other URL it
                 // returns without running scripts.
                 var currentUrl = webView.Source?.ToString() ?? "";
-                if (!currentUrl.Contains("/daily-check-in/"))
+                if (!currentUrl.Contains(CalendarPagePath))
                 {
                     return;
                 }
 
-                bool containerExists = false;
-                for (int i = 0; i < ContainerCheckMaxAttempts; i++)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                        return;
-
-                    var exists = await webView.ExecuteScriptAsync("document.querySelector('.style_base__uDjdD') !== null;");
-                    if (exists?.Trim('"') == "true")
-                    {
-                        containerExists = true;
-                        break;
-                    }
-                    await Task.Delay(ContainerCheckDelayMs, cancellationToken);
-                }
+                var containerExists = await WaitForConditionAsync(
+                    async js => await webView.ExecuteScriptAsync(js),
+                    ContainerReadyScript, ContainerCheckMaxAttempts, cancellationToken);
 
                 // A missing container ends the method silently, with no log and no exception, so
                 // callers cannot tell that nothing was changed.
@@ -200,14 +201,15 @@
         }
 
         /// <summary>
-        /// Применяет все преобразования (скрытие элементов + перестройка календаря).
+        /// Применяет все преобразования (скрытие элементов + перестройка календаря + выбранный зум).
         /// </summary>
         public async Task ApplyAllTransformationsAsync(CancellationToken cancellationToken = default)
         {
-            // Hiding runs before reorganizing. Each call fetches the web view and enters the UI
-            // helper on its own.
+            // Hiding runs before reorganizing, and the zoom comes last so that it lands on the
+            // rebuilt page. Each call enters the UI helper on its own.
             await HideExtraElementsAsync(cancellationToken);
             await ReorganizeCalendarAsync(cancellationToken);
+            await ReapplyZoomAsync(cancellationToken);
         }
 
         /// <summary>
@@ -221,15 +223,43 @@
                 if (webView == null) return;
 
                 // The presence of a .calendar-row element is taken as the sign that the
-                // transformations already ran, and in that case nothing is reapplied.
+                // transformations already ran. It says nothing about the zoom, so in that case
+                // only the zoom is reapplied.
                 var isTransformed = await webView.ExecuteScriptAsync("document.querySelector('.calendar-row') !== null;");
                 if (isTransformed?.Trim('"') == "true")
                 {
+                    await ReapplyZoomAsync(cancellationToken);
                     return;
                 }
 
                 await ApplyAllTransformationsAsync(cancellationToken);
             });
+        }
+
+        /// <summary>
+        /// Runs the condition script until it yields true, pausing after each failed check.
+        /// Returns false when the attempts run out or cancellation is seen before a check;
+        /// cancellation during a pause throws.
+        /// </summary>
+        private static async Task<bool> WaitForConditionAsync(
+            Func<string, Task<string>> executeScript,
+            string conditionScript,
+            int maxAttempts,
+            CancellationToken cancellationToken)
+        {
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                var result = await executeScript(conditionScript);
+                if (result?.Trim('"') == "true")
+                    return true;
+
+                await Task.Delay(ContainerCheckDelayMs, cancellationToken);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -324,39 +354,82 @@
         }
 
         /// <summary>
-        /// Применяет зум страницы.
+        /// Применяет зум страницы и запоминает его для восстановления после перезагрузки.
         /// </summary>
         public async Task ApplyZoomAsync(double zoomLevel, CancellationToken cancellationToken = default)
         {
             await Common.Utilities.ExecuteInUiHelper.ExecuteInUiThreadAsync(async () =>
             {
-                var webView = await _webViewProvider.GetWebViewAsync(cancellationToken);
-                if (webView == null) return;
-
-                // Levels within 0.001 of 1.0, for example 1.0005, remove the wrapper's whole
-                // inline style attribute instead of setting scale(1).
-                if (Math.Abs(zoomLevel - 1.0) < FloatEpsilon)
-                {
-                    var removeZoomScript = @"document.querySelector('.style_base__wrapper__eSJ4j')?.removeAttribute('style');";
+                // Levels within 0.001 of 1.0, for example 1.0005, count as no zoom. The level is
+                // recorded first, so it is kept even when there is no web view yet.
+                _requestedZoomLevel = Math.Abs(zoomLevel - 1.0) < FloatEpsilon ? (double?)null : zoomLevel;
+
+                var webView = await _webViewProvider.GetWebViewAsync(cancellationToken);
+                if (webView == null) return;
+
+                // No zoom removes the wrapper's whole inline style attribute instead of setting
+                // scale(1). A missing wrapper has nothing to reset, so there is no wait here.
+                if (!_requestedZoomLevel.HasValue)
+                {
+                    var removeZoomScript = $"document.querySelector('{ZoomWrapperSelector}')?.removeAttribute('style');";
                     await webView.ExecuteScriptAsync(removeZoomScript);
                 }
                 else
                 {
-                    // The invariant culture keeps the decimal point in the CSS, so 1.25 becomes
-                    // scale(1.25) rather than scale(1,25) under a comma-decimal culture, which the
-                    // CSS would not accept.
-                    var zoomScript = $@"
+                    await ScaleWrapperAsync(async js => await webView.ExecuteScriptAsync(js), true, cancellationToken);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the remembered zoom back on the calendar page; does nothing when none is set.
+        /// </summary>
+        private async Task ReapplyZoomAsync(CancellationToken cancellationToken)
+        {
+            await Common.Utilities.ExecuteInUiHelper.ExecuteInUiThreadAsync(async () =>
+            {
+                if (!_requestedZoomLevel.HasValue) return;
+
+                var webView = await _webViewProvider.GetWebViewAsync(cancellationToken);
+                if (webView == null) return;
+
+                var currentUrl = webView.Source?.ToString() ?? "";
+                if (!currentUrl.Contains(CalendarPagePath)) return;
+
+                await ScaleWrapperAsync(async js => await webView.ExecuteScriptAsync(js), false, cancellationToken);
+            });
+        }
+
+        /// <summary>
+        /// Waits for the wrapper and scales it to the remembered level.
+        /// </summary>
+        private async Task ScaleWrapperAsync(Func<string, Task<string>> executeScript, bool animate, CancellationToken cancellationToken)
+        {
+            if (!await WaitForConditionAsync(executeScript, ZoomWrapperReadyScript, ZoomWrapperMaxAttempts, cancellationToken))
+            {
+                DebugLogger.Log("ScaleWrapperAsync: Обёртка календаря не найдена, зум не применён");
+                return;
+            }
+
+            // Read only after the wait: a newer request may have changed or cleared the level.
+            var zoomLevel = _requestedZoomLevel;
+            if (!zoomLevel.HasValue) return;
+
+            // The invariant culture keeps the decimal point in the CSS, so 1.25 becomes
+            // scale(1.25) rather than scale(1,25) under a comma-decimal culture, which the
+            // CSS would not accept.
+            var scale = zoomLevel.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var transition = animate ? "transform 0.2s ease" : "none";
+            var zoomScript = $@"
                     (function() {{
-                        var wrapper = document.querySelector('.style_base__wrapper__eSJ4j');
+                        var wrapper = document.querySelector('{ZoomWrapperSelector}');
                         if (wrapper) {{
-                            wrapper.style.transform = 'scale({zoomLevel.ToString(System.Globalization.CultureInfo.InvariantCulture)})';
+                            wrapper.style.transform = 'scale({scale})';
                             wrapper.style.transformOrigin = 'top center';
-                            wrapper.style.transition = 'transform 0.2s ease';
+                            wrapper.style.transition = '{transition}';
                         }}
                     }})();";
-                    await webView.ExecuteScriptAsync(zoomScript);
-                }
-            });
+            await executeScript(zoomScript);
         }
 
         /// <summary>
